The player statistics record knows how many levels are finished and whether arcade and hardcore modes are open, but nothing connects the two. Crossing a threshold leaves the mode locked until some caller flips the flag, and no screen can ask how many levels remain. We want the record to count a finished level and open whatever modes that earns, bring older progress up to date, report the levels still needed per mode, and hand out each unlock notice only once. Existing methods must keep their present results, and saved data must keep its format.

The record holds three related facts for each extra mode: the finished-level count, an unlock flag and a notification flag. Today they are independent. The threshold checks compare the count with a literal, the one-argument overloads store whatever flag they receive, and SetLevelsFinishedCount stores a number. The comment at the top says outright that callers must flip the unlock flags themselves, so the rule that joins the three facts has no home in the class that owns all of them.

The cost shows in how the class is used. The debrief screen adds one to the count by hand, then asks whether arcade mode is unlocked, whether enough levels are finished and whether the player was notified, and finally writes the notification flag. That is a chain of separate questions with an order to get right, and any other place that finishes a level has to repeat it. Forgetting one step leaves a player who has earned a mode looking at a locked one.

A second gap is that the thresholds exist only as the literals 5 and 1 inside strict comparisons. A screen that wants to say how many levels remain has to copy those numbers and get the off-by-one right, since more than 5 means six levels, not five. I want the numbers named once, as the level count that opens the mode: 6 for arcade and 2 for hardcore.

Turning the comparison into at least 6 and at least 2 gives the same answer for every integer. With five finished levels the arcade check is 5 > 5 today and 5 >= 6 afterwards, both false; with six it is 6 > 5 and 6 >= 6, both true. For hardcore, one level fails and two pass under either form. The doc comments quote the old arithmetic in the arcade case, so they have to be reworded along with the conditions.

For the remaining distance I add one reader per mode, GetLevelsLeftForArcadeMode and GetLevelsLeftForHardcoreMode, on top of a small shared helper. With four finished levels and both modes locked, arcade reports 2 and hardcore reports 0. If the unlock flag is already set, the answer is 0 whatever the count says, because a caller can open a mode directly through the write overload, and telling that player to finish more levels would be wrong.

SetLevelsFinishedCount takes any value without a range check, and I do not want to change that. The helper therefore treats a negative count as zero, so arcade never reports more than 6 levels left, and it stops at zero from below for large counts. Raising the count to zero before subtracting also avoids an overflow for extreme negative values. System.Math is enough for this, so the helper needs nothing from the engine.

Unlocking gets one method per mode, UnlockArcadeModeIfEarned and its hardcore twin. Each returns false when the mode is already open or the threshold is not met; otherwise it sets the flag and returns true. The return value therefore means that this very call opened the mode, which is what a caller needs in order to play an effect or save. Reusing the existing threshold checks inside them keeps a single definition of what counts as earned.

The obvious shortcut is to make SetLevelsFinishedCount flip the flags itself. I reject it because existing callers would change behaviour without asking. The debrief screen raises the count first and only then tests that arcade mode is not yet unlocked; if the setter had just opened it, that branch would be skipped at exactly the moment it matters. So the setter stays a plain store, and its comment says that it unlocks nothing.

Instead there is a separate entry point, RegisterFinishedLevel, which adds one to the count and then opens every mode that has been earned. From zero levels with both flags false, the first call returns false, the second opens hardcore and returns true, the third to fifth return false, and the sixth opens arcade and returns true. Doing the same today through the setter ends with a count of six, both threshold checks true and both flags still false.

The opening step stands on its own as UnlockEarnedModes, because progress stored earlier may already be past a threshold with the flag still false. A caller can run it once after loading, and running it again does nothing. Inside it, both modes must be tried before the results are combined: a direct short-circuiting or would skip hardcore whenever arcade had just opened, so a record with six levels and both modes locked would come out with only one of them open.

Notices follow the same idea. TakeArcadeModeNotice and TakeHardcoreModeNotice return true only if the mode is open and the player has not been told, and they set the notification flag in the same step. A second call returns false. If a caller has already marked the player as notified before the mode opened, as the debrief screen's sequence allows, no second notice comes out after the unlock. The existing notification overloads remain for anyone who only wants to look.

There is one consequence to keep in mind when callers move over. A record whose mode was opened long ago but whose notification flag was never set will yield a late notice on the first take. I consider that correct, since the flag says the player was not told, but whoever adopts the method should know it. Mixing the new counting step with the old manual arcade check in one screen would also be a mistake, for the ordering reason above.

The class is marked serializable, so stored data probably depends on its instance fields. I add none and rename none: the two thresholds are constants, which are not part of an instance, and the distance and notice answers are derived from fields that already exist. Storing the levels left would be redundant and could drift from the count. The top comment needs its last sentences rewritten, because callers are no longer obliged to flip the flags themselves.

Tests should pin the boundaries at one and two levels for hardcore and five and six for arcade, along with the return values of six consecutive registrations from zero. They should check that six stored levels with both modes locked open both modes in a single call, that a repeat returns false, that a negative count reports 6 and 2 levels left, that an open mode reports 0, and that each notice is given exactly once. One more case should confirm that the plain setter leaves both unlock flags alone.

@@ -2,8 +2,9 @@
  * Holds a player's progress counters and flags: launches, finished levels, tutorial and rating
  * state, and unlock and notification flags for arcade and hardcore modes. Most state is reached
  * through pairs of methods sharing one name, where the no-argument overload reads and the
- * one-argument overload writes. The two threshold checks only read the finished-level count and
- * never set the unlock flags, so callers must flip those themselves.
+ * one-argument overload writes. The two threshold checks and SetLevelsFinishedCount never set the
+ * unlock flags. RegisterFinishedLevel counts a level and opens the modes it earns, and
+ * UnlockEarnedModes does the same for progress that is already stored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 [Serializable]
 public class StatisticsSerializableData
 {
+    // Finished levels needed to open each mode. Constants are not part of the serialized data.
+    private const int LevelsForArcadeMode = 6;
+    private const int LevelsForHardcoreMode = 2;
+
     private int _amountOfLaunches;
     private bool _isTutorialWatched;
     private bool _isAppRated;
@@ -51,11 +56,19 @@
     }
 
     /// <summary>
-    /// True from six finished levels on: with 5 the test 5 &gt; 5 fails, with 6 it passes.
+    /// Levels still to finish before arcade mode is earned; 0 when it is earned or already unlocked.
+    /// </summary>
+    public int GetLevelsLeftForArcadeMode()
+    {
+        return _isArcadeModeUnlocked ? 0 : GetLevelsLeft(LevelsForArcadeMode);
+    }
+
+    /// <summary>
+    /// True from six finished levels on: 5 fails, 6 passes.
     /// </summary>
     public bool IsFinishedLevelsEnoughtForArcadeMode()
     {
-        if (_levelsFinishedCount > 5)
+        if (_levelsFinishedCount >= LevelsForArcadeMode)
         {
             return true;
         }
@@ -63,11 +76,19 @@
     }
 
     /// <summary>
+    /// Levels still to finish before hardcore mode is earned; 0 when it is earned or already unlocked.
+    /// </summary>
+    public int GetLevelsLeftForHardcoreMode()
+    {
+        return _isHardcoreModeUnlocked ? 0 : GetLevelsLeft(LevelsForHardcoreMode);
+    }
+
+    /// <summary>
     /// True from two finished levels on, a lower bar than arcade mode: 1 fails, 2 passes.
     /// </summary>
     public bool IsFinishedLevelsEnoughtForHardcoreMode()
     {
-        if (_levelsFinishedCount > 1)
+        if (_levelsFinishedCount >= LevelsForHardcoreMode)
         {
             return true;
         }
@@ -84,6 +105,19 @@
         _isHardcoreModeUnlocked = _isUnlocked;
     }
 
+    /// <summary>
+    /// Opens hardcore mode if enough levels are finished. True only for the call that opens it.
+    /// </summary>
+    public bool UnlockHardcoreModeIfEarned()
+    {
+        if (_isHardcoreModeUnlocked || !IsFinishedLevelsEnoughtForHardcoreMode())
+        {
+            return false;
+        }
+        _isHardcoreModeUnlocked = true;
+        return true;
+    }
+
     public bool IsArcadeModeUnlocked()
     {
         return _isArcadeModeUnlocked;
@@ -94,6 +128,19 @@
         _isArcadeModeUnlocked = _isUnlocked;
     }
 
+    /// <summary>
+    /// Opens arcade mode if enough levels are finished. True only for the call that opens it.
+    /// </summary>
+    public bool UnlockArcadeModeIfEarned()
+    {
+        if (_isArcadeModeUnlocked || !IsFinishedLevelsEnoughtForArcadeMode())
+        {
+            return false;
+        }
+        _isArcadeModeUnlocked = true;
+        return true;
+    }
+
     public bool IsPlayerNotifiedAboutHardcoreMode()
     {
         return _isPlayerNotifiedAboutHardcoreMode;
@@ -104,6 +151,19 @@
         _isPlayerNotifiedAboutHardcoreMode = _isNotified;
     }
 
+    /// <summary>
+    /// True once, when hardcore mode is open and the player was not told yet; marks him as notified.
+    /// </summary>
+    public bool TakeHardcoreModeNotice()
+    {
+        if (!_isHardcoreModeUnlocked || _isPlayerNotifiedAboutHardcoreMode)
+        {
+            return false;
+        }
+        _isPlayerNotifiedAboutHardcoreMode = true;
+        return true;
+    }
+
     public bool IsPlayerNotifiedAboutArcadeMode()
     {
         return _isPlayerNotifiedAboutArcadeMode;
@@ -114,13 +174,36 @@
         _isPlayerNotifiedAboutArcadeMode = _isNotified;
     }
 
+    /// <summary>
+    /// True once, when arcade mode is open and the player was not told yet; marks him as notified.
+    /// </summary>
+    public bool TakeArcadeModeNotice()
+    {
+        if (!_isArcadeModeUnlocked || _isPlayerNotifiedAboutArcadeMode)
+        {
+            return false;
+        }
+        _isPlayerNotifiedAboutArcadeMode = true;
+        return true;
+    }
+
     public int GetLevelsFinishedCount()
     {
         return _levelsFinishedCount;
     }
 
     /// <summary>
+    /// Counts one more finished level and opens every mode it earns. True if a mode was opened.
+    /// </summary>
+    public bool RegisterFinishedLevel()
+    {
+        _levelsFinishedCount++;
+        return UnlockEarnedModes();
+    }
+
+    /// <summary>
     /// Stores the value as given with no range check; both threshold checks above read it directly.
+    /// Unlocks nothing by itself.
     /// </summary>
     public void SetLevelsFinishedCount(int _value)
     {
@@ -146,4 +229,22 @@
     {
         _isTutorialWatched = _isWatched;
     }
+
+    /// <summary>
+    /// Opens every mode the stored level count has earned. True if at least one was opened now.
+    /// </summary>
+    public bool UnlockEarnedModes()
+    {
+        // Both calls must run, so their results are combined only afterwards.
+        bool _isArcadeOpened = UnlockArcadeModeIfEarned();
+        bool _isHardcoreOpened = UnlockHardcoreModeIfEarned();
+        return _isArcadeOpened || _isHardcoreOpened;
+    }
+
+    private int GetLevelsLeft(int _levelsRequired)
+    {
+        // The stored count is not range checked, so a negative one is treated as zero.
+        int _finished = Math.Max(_levelsFinishedCount, 0);
+        return Math.Max(_levelsRequired - _finished, 0);
+    }
 }
